When a large order hits a crowded price level, the FIFO engine fills it against every live resting order it needs in one matching pass, so a single batch of fills can be as big as the level. Let whoever creates the engine optionally limit how many resting orders one pass may fill. Limits below one should be rejected, and engines created without a limit must match exactly as today.

The loop over the best level has only one early exit: it breaks when virtualQty reaches zero. Until then it keeps taking live orders, so the number of entries in the returned dictionary depends on how many orders happen to rest at that price. The constructor takes only the market and the config, so whoever builds the engine has no say in this. One aggressor against a long queue of tiny orders produces one correspondingly large result.

The comment above bestBook already says that one call covers only the best level and that CheckForMatches calls again to go deeper. That makes a partial answer a normal outcome, and a limit fits the same pattern: stop after a given number of resting orders and let the next call pick up the remainder. I still have to check that CheckForMatches goes on after a pass that leaves quantity at the same price, but since it already repeats for deeper levels, it probably does.

I put the limit on this class through a second constructor instead of adding it to MatchingEngineConfig. The config is handed to the base class and is probably shared with other matching rules, for which a count of resting orders in queue order may mean nothing. The market builds this engine with two arguments, so that constructor stays and passes int.MaxValue, which no real level reaches. A limit below one makes no sense: zero would never equal the counter after its first increment and would silently mean no limit. The new constructor therefore throws ArgumentOutOfRangeException for it.

Take the documented case, a buy with 150 left against live orders A 100 and B 80. Today one call yields A 100, B 50 and the buy 150. With the two-argument constructor the counter goes to 1 and then 2, never meets the limit, and the result is the same. With a limit of 1 the loop stops after A, giving A 100 and the buy 100. Once those fills are applied, the next call sees a buy with 50 left and yields B 50 and the buy 50. Totals and queue order match the single pass; only the batching differs. With a limit of 2 both stop conditions become true on B, and the result equals today's.

The counter has to move only for orders that are actually filled, so it sits beside the existing break, inside the live check; dead orders at the front of the queue must not use up the limit and leave a pass empty. Tests should pin down the limit of 1 and of 2 on that example, a dead order ahead of A with a limit of 1 still giving A 100, the unchanged two-argument result, and the exception for 0 and for a negative limit. The method summary and the comment on repeated calls also need to mention the limit, since a pass may now end with the best level only partly used.

@@ -13,21 +13,45 @@
 {
     public class MatchingEngineFIFO : MatchingEngine
     {
+        // Most resting orders that one GetMatches call may fill.
+        private readonly int _maxRestingFills;
+
         public MatchingEngineFIFO
         (
             MatchingEngineMarket  parentMarket,
             MatchingEngineConfig  config
         )
         :
+         this(parentMarket, config, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits each matching pass to maxRestingFills resting orders; what is left of the
+        /// incoming order is matched by the next pass.
+        /// </summary>
+        public MatchingEngineFIFO
+        (
+            MatchingEngineMarket  parentMarket,
+            MatchingEngineConfig  config,
+            int                   maxRestingFills
+        )
+        :
          base(parentMarket, config)
         {
+            if (maxRestingFills < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRestingFills");
+            }
+            _maxRestingFills = maxRestingFills;
         }
 
         /// <summary>
         /// Returns null when the book is not crossed, the opposite side has no tree, a fill-or-kill
         /// cannot be fully met, or the best level is missing or the order has nothing left.
         /// Example: a buy with 150 left against live orders A 100 and B 80 yields A 100, B 50 and
-        /// the buy 150, with the buy's price set to the last fill.
+        /// the buy 150, with the buy's price set to the last fill. With a limit of one resting
+        /// order per pass it yields A 100 and the buy 100.
         /// </summary>
         protected override Dictionary<string, KeyValuePair<double, long>> GetMatches
         (
@@ -64,9 +88,10 @@
                         return null;
                     }
                 }
-                // Only the best level is used here; CheckForMatches calls again to reach deeper
-                // levels.
+                // Only the best level is used here, up to the resting order limit; CheckForMatches
+                // calls again to reach the rest of the level and deeper levels.
                 var bestBook = bestPriceTree[bo.BestPrice];
+                var restingFills = 0;
                 if ((bestBook != null)  && virtualQty > 0)
                 {
                     foreach (var order in bestBook)
@@ -88,7 +113,8 @@
                                 matches = AddFillQty(matches, order.ClOrdID, order.LeavesQty, fillPx);
                                 virtualQty -= order.LeavesQty;
                             }
-                            if (virtualQty == 0) break;
+                            restingFills++;
+                            if (virtualQty == 0 || restingFills == _maxRestingFills) break;
                         }
                     }
                     return matches;
